The installer window lets the user start several exits at once. Pressing Escape during a special task, Alt+F4 or the title-bar close button each hand a fresh exit to the view model, even when an earlier exit is still running, for example while it is still asking the user to confirm. Quick repeated presses can stack up exit prompts. When two of those exits both ask the window to close, the second close reaches a window that is already gone. Only one exit should be in progress at a time, and a late close request should be harmless.

Today there are two routes to `vm.Exit`. `MainWindow_PreviewKeyDown` calls `Task.Run(vm.Exit)` when Escape is pressed and `vm.IsSpecialTask` is true. `Window_Closing` cancels any close that did not come from the view model and also calls `Task.Run(vm.Exit)`. Both are fire-and-forget. Nothing records that an exit is already under way, so every keypress or close attempt starts a new exit on the thread pool.

The way back runs through `OnRequestClose`. The handler subscribed in `MainWindow_Loaded` sets `_closeRequested = true` and then calls `Dispatcher.Invoke(Close)`. That works when the request arrives once. If two exits run side by side and both finish by raising `OnRequestClose`, the second `Close` reaches a window that has already closed. WPF refuses to close a closed window and throws `InvalidOperationException`. Because `Dispatcher.Invoke` rethrows on the calling thread, the exception probably surfaces inside the second worker's `Exit`, on a task nobody observes.

The race is easy to reach. Take a special task and two Escape presses in quick succession. Under the present lines, the first press starts exit A. The second press starts exit B before A has done anything. If `Exit` asks for confirmation, the user probably sees two prompts. If both are confirmed, A closes the window and B's close throws. Alt+F4 followed by Escape gives the same result, and so does repeated clicking on the close button. Each attempt is cancelled in `Window_Closing` and starts yet another exit.

What I want is simple. While an exit is running, further exit requests are ignored. Once it finishes, whether the user confirmed, declined or it failed, the next request may start a new one. Independently of that, a close request that arrives after the window has closed is dropped and does not throw.

I will put both entry points behind one private method, `RequestExit(MainViewModel vm)`. It uses an `int _exitInProgress` field and `Interlocked.CompareExchange` to move it from 0 to 1. If the swap fails, an exit is already running and the method returns without doing anything. If it succeeds, it starts `Task.Run(vm.Exit)` exactly as the current code does and attaches a continuation that sets the field back to 0. Keeping `Task.Run(vm.Exit)` word for word matters. I do not know whether `Exit` returns `void` or a `Task`. The existing call compiles either way, and assigning the result to a `Task` works for both overloads. The continuation runs on `TaskScheduler.Default`, so it needs neither the UI thread nor the dispatcher.

I considered a plain `bool` checked and set on the UI thread, since both callers run on the dispatcher. But the reset happens on a pool thread when the task completes. An interlocked integer makes the hand-over explicit and costs nothing. `using System.Threading;` has to be added for `Interlocked`.

I also considered awaiting `Exit` in an `async void` handler instead of `Task.Run`. I am rejecting that. The existing comment says Exit runs off the UI thread on purpose, so the dialogs it raises can still be dispatched. Awaiting it on the UI thread would risk exactly the deadlock that comment guards against. The continuation approach keeps the threading unchanged.

For the close path I am replacing the body of the `OnRequestClose` lambda with a call to a new `CloseOnRequest` method. I keep the subscription itself as a lambda `(s, ee) => CloseOnRequest()`. I don't know the exact delegate type of `OnRequestClose`, and a lambda with inferred parameters compiles against it just as the current one does. `CloseOnRequest` marshals to the dispatcher with `Dispatcher.Invoke`, as before. Inside, it checks a new `_isClosed` flag, sets `_closeRequested`, and calls `Close`.

Setting `_closeRequested` on the UI thread, just before `Close`, still satisfies the current ordering: the flag is set before `Window_Closing` runs. The comment in `MainWindow_Loaded` describes that ordering and must be reworded to match. A request that arrives after the dispatcher has begun shutting down is dropped too, since there is nothing left to close.

`_isClosed` is set in a new `MainWindow_Closed` handler, subscribed in the constructor next to `Loaded` and `PreviewKeyDown`. The `Closed` event is the only reliable point after which `Close` is illegal. `_isClosed` is read and written only on the UI thread, inside the invoked delegate and in `RequestExit`'s early return, so a plain `bool` is enough. `RequestExit` also returns early once the window has closed, so a late key event cannot start an exit on a dead window.

Some behaviour is unchanged. `Window_Closing` still cancels every user close when the data context is a `MainViewModel` and `_closeRequested` is false. The only difference is that it no longer piles up exits when one is pending. F1 handling is untouched. A declined exit leaves the window open as today, and because the continuation resets the counter, the next Escape or Alt+F4 asks again. A faulted `Exit` also runs the continuation, so a failure does not leave exits locked out for the rest of the session. As today, its exception is not surfaced by the window.

One case deserves thought. `Exit` probably raises `OnRequestClose` from inside itself, so the window closes while `_exitInProgress` is still 1. That is harmless. The window is gone, and the continuation resets the field on an object nobody will use again.

Here are the two examples worked through the new lines. With two quick Escape presses, the first press changes `_exitInProgress` from 0 to 1 and starts one exit. The second press finds the field at 1, and `CompareExchange` returns 1, so nothing starts. The user sees one prompt, and the window closes once. With `OnRequestClose` raised twice, say by a view model that signals twice, the first invocation closes the window and `Closed` sets `_isClosed`. The second invocation finds `_isClosed` true and returns instead of throwing.

A test should pin down the following. Two Escape presses during a special task, with a blocking stub `Exit`, result in one `Exit` call. After the stub returns, a further press results in a second call. An `Exit` that throws still allows a later exit. Raising `OnRequestClose` twice closes the window exactly once without an exception. A user close while an exit is pending is cancelled and starts no second exit.

@@ -8,6 +8,7 @@
 using MileRex.ViewModels.ModelInteraction;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,18 @@
         /// close from a user one.
         /// </summary>
         bool _closeRequested;
+
+        /// <summary>
+        /// 1 while an exit started by the window (Escape or a user close) is still running, 0
+        /// otherwise. Reset from a worker thread when the exit finishes, hence the Interlocked use.
+        /// </summary>
+        int _exitInProgress;
+
+        /// <summary>
+        /// Set once the window has closed. Later close requests are ignored, because Close on a
+        /// closed window throws.
+        /// </summary>
+        bool _isClosed;
 
         public MainWindow()
         {
@@ -44,6 +57,7 @@
 
             Loaded += MainWindow_Loaded;
             PreviewKeyDown += MainWindow_PreviewKeyDown;
+            Closed += MainWindow_Closed;
         }
 
         /// <summary>
@@ -65,9 +79,10 @@
             else if (keyCode == Key.Escape)
             {
                 // Escape exits only during a special task. Exit runs off the UI thread so that any
-                // dialogs it raises can still be dispatched.
+                // dialogs it raises can still be dispatched. A press while an exit is still running
+                // starts no second one.
                 if (DataContext is MainViewModel vm && vm.IsSpecialTask)
-                    Task.Run(vm.Exit);
+                    RequestExit(vm);
             }
         }
 
@@ -86,14 +101,35 @@
                 // The view model gets the native handle only after Loaded, once the window exists.
                 viewModel.Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                 // The close request may arrive from a worker thread, so Close is marshalled to the
-                // dispatcher. The flag is set first so that Window_Closing lets this close
-                // through.
-                viewModel.OnRequestClose += (s, ee) =>
-                {
-                    _closeRequested = true;
-                    Dispatcher.Invoke(Close);
-                };
-            }
+                // dispatcher. There the flag is set just before Close, so that Window_Closing lets
+                // this close through.
+                viewModel.OnRequestClose += (s, ee) => CloseOnRequest();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the view model. Safe to call from any thread and more
+        /// than once: a request that arrives after the window has closed does nothing.
+        /// </summary>
+        private void CloseOnRequest()
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+
+            Dispatcher.Invoke(() =>
+            {
+                // Two exits that both finish by requesting a close must not close twice.
+                if (_isClosed)
+                    return;
+
+                _closeRequested = true;
+                Close();
+            });
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,14 +155,46 @@
         {
             // A user close such as Alt+F4 or the title bar is cancelled and routed through
             // vm.Exit. The window then closes only when the view model raises OnRequestClose.
+            // While an exit is already running, the close is still cancelled but no second exit
+            // is started.
             if (!_closeRequested)
             {
                 if (DataContext is MainViewModel vm)
                 {
                     e.Cancel = true;
-                    Task.Run(vm.Exit);
+                    RequestExit(vm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts vm.Exit on a worker thread, unless an exit started earlier by the window is
+        /// still running or the window has already closed.
+        /// </summary>
+        /// <param name="vm">View model whose Exit is run</param>
+        /// <returns>true if a new exit was started</returns>
+        private bool RequestExit(MainViewModel vm)
+        {
+            if (_isClosed)
+                return false;
+
+            // Only one exit at a time: repeated Escape or Alt+F4 presses while the first exit is
+            // still asking the user would otherwise stack up further exits and close requests.
+            if (Interlocked.CompareExchange(ref _exitInProgress, 1, 0) != 0)
+                return false;
+
+            Task exitTask = Task.Run(vm.Exit);
+            exitTask.ContinueWith(OnExitFinished, TaskScheduler.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when an exit started by RequestExit has finished, whether the user confirmed it,
+        /// declined it or it failed, so that the next request may start a new exit.
+        /// </summary>
+        private void OnExitFinished(Task exitTask)
+        {
+            Interlocked.Exchange(ref _exitInProgress, 0);
         }
     }
 
